When a strategy-flow cell has been enlarged by double-clicking its title, it keeps the size the flow panel had at that moment. If the panel is then resized, the enlarged cell leaves sibling cells exposed or runs past the edge. An enlarged cell should keep filling the panel for as long as it stays enlarged, and a second double-click should still restore its earlier place and size.

Enlarging a cell is a single assignment, `Bounds = owner.ClientRectangle`, followed by `BringToFront()`. That rectangle is a snapshot, and nothing afterwards ties the cell to the owner's size. Take an owner with a client area of 800x600 and a cell at (10,40) measuring 320x100. Double-clicking gives the cell (0,0,800,600). If the window grows so that the owner's client area is 1000x700, the cell stays at 800x600, and a strip 200 pixels wide on the right and 100 high at the bottom shows whatever lies behind. If the owner shrinks to 600x400 instead, the right 200 and bottom 200 pixels of the cell are cut off. The only remedy is to collapse and enlarge again.

The cell therefore has to listen to its owner while it is enlarged. I subscribe to the owner's `ClientSizeChanged` once the cell is in front and take the client rectangle again each time it fires. In the first example the cell becomes (0,0,1000,700), in the second (0,0,600,400). Docking or anchoring the cell looks shorter, but both work against `Parent`, while the owner can be `SourceParent`. A docked cell would also join the layout of the other docked children and respect the owner's padding, which is not the rectangle that enlarging uses.

Collapsing stops the following before `Location` and `Size` are restored, so a client size change caused by that restore cannot enlarge the cell again. The resize handler never writes `SourceLocation` or `SourceSize`, so the example cell returns to (10,40) and 320x100 however often the owner was resized in between. The handler also returns unless `WindowStyle` is `ws_expand`, because other code can probably set that state without going through the title. For the same reason the helper that starts following always lets go of the previous owner first, so a repeated enlarge cannot subscribe twice.

The subscription makes the owner hold a reference to the cell, so a cell disposed while enlarged has to let go, and `Dispose` does that. I keep the followed owner in a field rather than looking it up again at collapse, since it may have changed by then and the handler would stay on the old one. The handler calls `Invalidate()` so that anything painted along the cell's edge is redrawn at the new size, without forcing a synchronous repaint at every step of a window drag.

One thing still has to be checked: if the flow panel repositions its cells on its own resize, the order of the two reactions decides the final bounds. A test should enlarge a cell, resize the owner both ways and compare the cell's bounds with the client rectangle, then collapse and expect the first bounds. It should also resize the owner after the collapse and after disposing an enlarged cell, and expect the cell's bounds not to move.

@@ -20,6 +20,8 @@
     {
         private Label lb_title;
         private ChartGrid gridView;
+        // The owner whose client area the expanded cell keeps filling; null while collapsed.
+        private Control filledOwner;
 
         public ChartItem()
         {
@@ -61,14 +63,42 @@
                 // Bring the cell to the front so the expanded cell covers its sibling cells
                 // instead of being hidden behind them.
                 BringToFront();
+                FollowOwner(owner);
             }
             else
             {
                 WindowStyle = WindowStates.ws_cllaps;
+                // Stop following first, so that restoring the bounds cannot trigger a new fill.
+                FollowOwner(null);
                 Location = SourceLocation;
                 Size = SourceSize;
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Follows the client size of the given owner, or of none when it is null. The owner can be
+        /// SourceParent rather than Parent, so Dock and Anchor cannot do this job.
+        /// </summary>
+        private void FollowOwner(Control owner)
+        {
+            if (filledOwner != null) filledOwner.ClientSizeChanged -= filledOwner_ClientSizeChanged;
+            filledOwner = owner;
+            if (filledOwner != null) filledOwner.ClientSizeChanged += filledOwner_ClientSizeChanged;
+        }
+
+        private void filledOwner_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (WindowStyle != WindowStates.ws_expand) return;
+            Bounds = ((Control)sender).ClientRectangle;
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The owner can outlive the cell and must not keep a reference to it.
+            if (disposing) FollowOwner(null);
+            base.Dispose(disposing);
         }
 
         /// <summary>
